The client API can log in but has no way to log out. Once a login event fires, the logged-in account is handed to every service, and the only way to "forget" it is to set the public account property to null. That clears only the top-level property, while all the services keep sending the old account. Screens that sign a user out, or that switch users, need one call that drops the account everywhere at once: `logout()` on the shared API instance. They also need a simple `isLoggedIn` check instead of testing the account for null themselves.

Today the only path that spreads an account across the client is `onLoginEvent`. It is wired in the constructor to `accountService.onLogin`. It stores the AccountInfo on the instance and then assigns the same reference to the eight services that carry one: account, realive, reserve, record, information, affiliate, NG word and FAQ. Nothing does the reverse. The doc comment on `onLoginEvent` admits this: assigning the public `accountInfo` property directly skips the method, so the services keep whatever value they had.

Suppose a caller wants to sign out after `api.accountService.login("taro", "tcnote-pass")`. The natural move is `api.accountInfo = null`. Under the present lines, `api.accountInfo` becomes null, but `api.realiveService.accountInfo` and the other seven services still hold taro's AccountInfo. A later `realiveService.delete("rl-2")` would still go out as taro. The search form, meanwhile, compares `api.accountInfo` against a creator's accountId and would treat the user as logged out. The two views of "who is logged in" disagree, and the services are the ones that actually talk to the server.

The fix is a public `logout()` that pushes null through exactly the same path a login uses. I move the body of `onLoginEvent` into a private `applyAccountInfo(AccountInfo)`. Both `onLoginEvent` and `logout` call it, so the list of services lives in one place. A ninth service added later would otherwise have to be remembered in two methods, and forgetting it in the logout path would reproduce the same leak. `onLoginEvent` keeps its name and signature, because the constructor subscribes it as an `AccountService.MelneLinLoginEvent` delegate.

I considered making the `accountInfo` setter itself propagate to the services. That would close the gap without a new method, but it quietly changes what an existing public setter does, and the `onLoginEvent` comment describes the setter as a plain store. An explicit `logout()` keeps today's behaviour for anyone who assigns the property and gives sign-out a name that reads clearly in UI code. The setter keeps its current meaning, and I reword the `onLoginEvent` comment so it says that direct assignment bypasses both login and logout.

`logout()` is deliberately client-side only. It sends nothing to the server, because the account service's server-side behaviour is outside this class and probably has its own calls for that. It also leaves `HttpService` untouched. If the HTTP layer keeps cookies or a session, those probably survive a logout, so the doc comment states plainly what is and is not cleared. Calling `logout()` while nobody is logged in is harmless, since every field is already null and is simply set to null again. Calling it and then logging in again works, because the next login event writes the new account through the same helper.

Alongside it I add a read-only `isLoggedIn` property that returns whether `accountInfo` is non-null. Callers such as the search form currently spell out `api.accountInfo != null`. The property gives them a named check without changing what `accountInfo` returns, so every existing read of `accountInfo` and of the service properties behaves as before. It follows the instance property, so after a direct assignment it reflects that assignment even though the services do not. That matches the documented bypass.

The class header currently says each login pushes the account into every service. I extend it with one sentence saying that `logout` clears the account from the instance and every service again, so the top-of-file description stays accurate.

A test should log in, then call `api.logout()`, and assert three things: `api.accountInfo` is null, `api.isLoggedIn` is false, and a service's `accountInfo`, for example `api.realiveService.accountInfo`, is null. That last check only works if the service property is readable from tests, which is probably so, since this class assigns it. A second case should log in, log out, log in again and check that `isLoggedIn` is true and the realive service holds the new AccountInfo. A third can call `logout()` on a fresh `new MelneLinApi()` and expect no exception.

@@ -2,7 +2,8 @@
  * Serves as the single entry point to the MelneLin client. One lazily created instance owns a
  * single HttpService, and every service object is built around that same HttpService. The
  * constructor subscribes to the account service's login event. Each login then pushes the
- * logged-in AccountInfo into every service, so their later calls carry that account. Callers reach
+ * logged-in AccountInfo into every service, so their later calls carry that account. Calling logout
+ * clears the account from the instance and from every service again. Callers reach
  * the services through the instance's properties, which have private setters.
  */
 using DalvoDex.MelneLin.data;
@@ -32,6 +33,14 @@
         /// アカウント情報
         /// </summary>
         public AccountInfo accountInfo { get; set; }
+
+        /// <summary>
+        /// ログイン済みかどうか
+        /// </summary>
+        public bool isLoggedIn
+        {
+            get { return this.accountInfo != null; }
+        }
 
         /// <summary>
         /// アカウント処理を実行するService
@@ -81,10 +90,29 @@
         /// <summary>
         /// Handles the account service's login event. It hands the same AccountInfo reference to
         /// all eight services that carry one; HttpService gets none. Assigning the public
-        /// accountInfo property directly skips this method, so the services keep whatever value
-        /// they had before.
+        /// accountInfo property directly skips this method and logout, so the services keep
+        /// whatever value they had before.
         /// </summary>
         public void onLoginEvent(AccountInfo accountInfo)
+        {
+            this.applyAccountInfo(accountInfo);
+        }
+
+        /// <summary>
+        /// Forgets the logged-in account on the client side. The instance and all eight services
+        /// go back to a null AccountInfo, so later calls carry no account until the next login
+        /// event. Nothing is sent to the server, and HttpService is left as it is.
+        /// </summary>
+        public void logout()
+        {
+            this.applyAccountInfo(null);
+        }
+
+        /// <summary>
+        /// Writes one AccountInfo reference, or null, into the instance and into every service
+        /// that carries one.
+        /// </summary>
+        private void applyAccountInfo(AccountInfo accountInfo)
         {
             this.accountInfo = accountInfo;
             this.accountService.accountInfo = accountInfo;
